When a user stars a setting, the value is pushed to whichever host is bound, and some hosts silently drop it. The only record of that is prose in comments: one host has no matcher, others ignore rule values or matrices. The calling code gets nothing back, and the unbound stand-in even reports success for a risk seed it throws away. We want callers to be able to ask, for each kind of starred value, whether the bound host applies it, ignores it, or has not said. Existing hosts and callers must keep working untouched.

The contract pushes starred values in one direction. ApplyPoamMilestone, ApplyHostMatchRules, ApplyPoamRuleValues and ApplyRiskMatrices all return void, so a host that stores the value and a host with an empty body look identical from outside. The comments admit that both kinds exist: legacy MAUI has no matcher and ignores the host-matching rules, and MAUI plus stale runtimes ignore the rule values and return nothing for matrices. That knowledge sits where a person can read it and code cannot.

The risk seed is the one place with a result, and it is not enough either. TryApplyRiskSeed returns false when a step failed, but the stand-in used when nothing is bound returns true for everything while applying nothing. That is deliberate and its comment says so: a caller that treats false as failure should not see one there. It does mean that true can stand for "landed" or for "thrown away", and no other member except RiskSeedSeverities, which is empty on the stand-in, separates the two.

I want a question that can be asked without applying anything: for this kind of value, what does the host do with it? The natural unit is the apply call, so I name one group per call in a KitSyncGroup enum and add a SupportFor method to the interface that takes one. Nine calls give nine groups. Putting it on the interface also suits the settings service, which holds its host as ISettingsKitSync and can therefore reach a member that has a default body.

The answer needs three values, not two. The hosts that implement this interface today say nothing machine-readable about their support beyond RiskSeedSeverities, so a boolean default would have to lie about some of them. Defaulting to yes would claim that MAUI matches hosts, which the comment denies; defaulting to no would claim that a current runtime drops values it probably stores. KitSyncSupport therefore has Unknown, Applied and Ignored, with Unknown first so that it is also the zero value of the enum.

The obvious alternative is to turn the void methods into ones returning bool, following TryApplyRiskSeed. That breaks every implementing host at compile time, and it answers only after the push, which is too late for a screen deciding whether to offer a star at all. It would also inherit the ambiguity the stand-in already shows, where true does not mean anything was stored. A separate query leaves each apply signature and its behaviour alone.

Another option is a flags enum with a single property listing everything supported. It reads compactly, but an absent flag would have to mean both "ignored" and "never declared", and I would be back to the two-valued problem. One value per question keeps those cases apart, and a host can override the method with a small switch once its author knows the answers.

One group can be answered without any help from the host. RiskSeedSeverities already lists the severities the host takes seeds for, and its comment says that MAUI and stale runtimes return none. So the default body answers RiskSeeds from that list: Applied when it has at least one entry, Ignored when it is empty. For a host listing only "high", SupportFor(KitSyncGroup.RiskSeeds) gives Applied; for a host with an empty list it gives Ignored. SupportFor(KitSyncGroup.HostMatchRules) on either gives Unknown until that host overrides the method.

The default risk origin is tempting to fold into the same group, since it also takes a raw severity. I keep it apart as DefaultRiskSeed. A list of seed severities says which seeds a host can store; it does not say whether ApplyDefaultRiskSeed has any effect, and nothing in the contract promises that the two go together. Inferring it would be a guess presented as an answer, so it stays Unknown by default and its comment says why.

The stand-in needs its own override, because the inherited default would answer Unknown for most groups when the truth is certain. It answers Ignored for all of them. Take the input TryApplyRiskSeed("high", "high", "likely", "major") on the stand-in: it returns true at present and still returns true afterwards, so a caller testing for false behaves the same. What is new is that SupportFor(KitSyncGroup.RiskSeeds) on that object returns Ignored, which exposes the true as a discarded seed. The comment on the method now points there.

Compatibility rests on the default body. A class that implements the interface without mentioning SupportFor still compiles and picks up the derived answer. The one catch is that a default interface method is reachable only through the interface type, so code holding a concrete host class would have to go through ISettingsKitSync to ask. The interface already carries a static member with an initializer, so the runtime requirement for interface bodies is probably met already; it is worth confirming in each target's build.

The comments need care too. Several of those I am extending write POA&M with a bare ampersand, which is malformed XML in a documentation comment, so a cref placed beside it would not be processed reliably. Wherever I add a reference I write the ampersand as an entity. I keep the existing statements about which hosts ignore what, because they remain true, and tie each one to the group a host should answer for. Those hosts still have to declare Ignored or Applied themselves; until they do, Unknown is the honest reply.

Tests should pin the default and the stand-in separately. A minimal host that does not override SupportFor should give Applied for RiskSeeds with one listed severity, Ignored with none, and Unknown for each of the other eight groups whatever the list holds. The stand-in should give Ignored for every value of KitSyncGroup, looped over the enum so that a group added later is covered, while its TryApplyRiskSeed still returns true. A last case should show that a host's own override wins when called through the interface.

@@ -1,4 +1,33 @@
 namespace NorleRia.Services;
+
+/// <summary>
+/// The kinds of starred value a host can be asked about, one per apply call on <see cref="ISettingsKitSync"/>.
+/// </summary>
+public enum KitSyncGroup
+{
+    PoamMilestone,
+    PoamFieldRules,
+    PoamCorrectionRules,
+    HostMatchRules,
+    RiskSeeds,
+    DefaultRiskSeed,
+    PoamRiskRules,
+    PoamRuleValues,
+    RiskMatrices,
+}
+
+/// <summary>What a host does with the starred values of one <see cref="KitSyncGroup"/>.</summary>
+public enum KitSyncSupport
+{
+    /// <summary>The host has not said. Its apply call may or may not have an effect.</summary>
+    Unknown,
+
+    /// <summary>The host takes the values.</summary>
+    Applied,
+
+    /// <summary>The host accepts the call and drops the values.</summary>
+    Ignored,
+}
 
 /// <summary>
 /// The drawer's "Star as Settings Kit initial values" action, as one contract. Legacy MAUI binds to
@@ -22,6 +51,22 @@
     /// </summary>
     int DefaultPoamMilestoneWarningDays { get; }
 
+    /// <summary>
+    /// Says what this host does with one group of starred values, without applying anything.
+    ///
+    /// Unless a host overrides this, only <see cref="KitSyncGroup.RiskSeeds"/> has a definite answer, read from
+    /// <see cref="RiskSeedSeverities"/>. Every other group is <see cref="KitSyncSupport.Unknown"/>.
+    /// </summary>
+    KitSyncSupport SupportFor(KitSyncGroup group)
+    {
+        if (group != KitSyncGroup.RiskSeeds)
+        {
+            return KitSyncSupport.Unknown;
+        }
+
+        return RiskSeedSeverities.Count > 0 ? KitSyncSupport.Applied : KitSyncSupport.Ignored;
+    }
+
     /// <summary>Applies the POA&M milestone toggle and its expiring-within window.</summary>
     void ApplyPoamMilestone(bool warnBeforeDue, int expiringWithinDays);
 
@@ -29,24 +74,39 @@
 
     void ApplyPoamCorrectionRules(Func<string, bool> isEnabled);
 
-    /// <summary>Applies CSV and POA&M host-matching checkboxes through one accessor. Legacy MAUI has no matcher and ignores it.</summary>
+    /// <summary>
+    /// Applies CSV and POA&amp;M host-matching checkboxes through one accessor. Legacy MAUI has no matcher and ignores it.
+    /// A host declares which it does under <see cref="KitSyncGroup.HostMatchRules"/>.
+    /// </summary>
     void ApplyHostMatchRules(Func<string, bool, bool> isEnabled);
 
-    /// <summary>Seed severities supported by selectable approval context. MAUI and stale Pro runtimes return none.</summary>
+    /// <summary>
+    /// Seed severities supported by selectable approval context. MAUI and stale Pro runtimes return none, which
+    /// <see cref="SupportFor"/> reports as <see cref="KitSyncSupport.Ignored"/> by default.
+    /// </summary>
     IReadOnlyList<string> RiskSeedSeverities { get; }
 
     /// <summary>Applies one seed and verifies context read-back atomically; false when any step failed.</summary>
     bool TryApplyRiskSeed(string rawSeverity, string severity, string relevance, string impact);
 
-    /// <summary>Applies the table's default POA&M → Risk origin.</summary>
+    /// <summary>
+    /// Applies the table's default POA&amp;M → Risk origin. It is a group of its own,
+    /// <see cref="KitSyncGroup.DefaultRiskSeed"/>: listing seed severities does not say that a host takes the origin.
+    /// </summary>
     void ApplyDefaultRiskSeed(string rawSeverity);
 
     void ApplyPoamRiskRules(Func<string, bool> isEnabled);
 
-    /// <summary>Applies serialized POA&M rule-field starred values through one accessor. MAUI and stale Pro runtimes ignore it.</summary>
+    /// <summary>
+    /// Applies serialized POA&amp;M rule-field starred values through one accessor. MAUI and stale Pro runtimes ignore it.
+    /// A host declares which it does under <see cref="KitSyncGroup.PoamRuleValues"/>.
+    /// </summary>
     void ApplyPoamRuleValues(Func<string, string?> stored);
 
-    /// <summary>Applies serialized Risk matrix-field starred values. MAUI and stale Pro runtimes return nothing.</summary>
+    /// <summary>
+    /// Applies serialized Risk matrix-field starred values. MAUI and stale Pro runtimes return nothing.
+    /// A host declares which it does under <see cref="KitSyncGroup.RiskMatrices"/>.
+    /// </summary>
     void ApplyRiskMatrices(Func<string, string?> stored);
 
     /// <summary>
@@ -61,6 +121,11 @@
         /// its value moves off 30.
         /// </summary>
         public int DefaultPoamMilestoneWarningDays => 30;
+
+        /// <summary>
+        /// Ignored for every group, since every apply here does nothing.
+        /// </summary>
+        public KitSyncSupport SupportFor(KitSyncGroup group) => KitSyncSupport.Ignored;
 
         public void ApplyPoamMilestone(bool warnBeforeDue, int expiringWithinDays)
         {
@@ -85,7 +150,7 @@
 
         /// <summary>
         /// Reports success although nothing is applied, so a caller treating false as failure never
-        /// sees one here.
+        /// sees one here. <see cref="SupportFor"/> is what tells a dropped seed from an applied one.
         /// </summary>
         public bool TryApplyRiskSeed(string rawSeverity, string severity, string relevance, string impact) => true;
 
